Two boundary curves with matching geometry are reported as not similar when one is marked Outer and the other is still Unknown. Callers need a way to ask whether the curves match apart from their boundary type, so unclassified boundaries can be matched. The existing similarity result must stay the same.

IsSimilar compares boundaryType first and returns false on a mismatch, so base.IsSimilar is only reached when both types agree. The comment above the check says this is deliberate: an Outer curve and an Unknown curve are never similar, whatever their segments are. That is a sound default, but it gives a caller a single false for two different situations, namely different geometry and a differing classification. Someone who wants to recognise an unclassified boundary as the counterpart of a classified one has no direct question to ask here.

I don't want to relax IsSimilar itself, for example by treating Unknown as a wildcard. Existing callers probably rely on the strict answer, and a wildcard would leave the type check with nothing to reject: Unknown would match anything, while Outer, the only other type, already matches itself. Temporarily changing the type of one curve before comparing is worse, since a query should not modify its operands. A separate public method, IsSimilarIgnoringBoundaryType, keeps the two questions apart. IsSimilar keeps its type check and then hands over to that method, so both share one path to the base comparison and cannot drift apart.

Take an Outer curve and an Unknown curve whose base data the base class considers similar. Today IsSimilar gives false, and it still gives false afterwards, while the new method gives true. If both are Outer, IsSimilar passes the type check and returns the base result, just as now. If the base data differs, the new method returns false whatever the types are, because only the type is left out.

The new method can be called directly, so it needs its own null check and answers false for null. The header comment says similarity checks the boundary type first, so it has to mention the exception. A test should pin down the mixed-type pair under both methods, a pair with different segments, and the null argument. What the base class counts as similar still has to be checked when choosing the segments for those tests.

@@ -4,8 +4,8 @@
  * changed in two ways. BoundaryType and SetBoundaryType pass the old and new value, a setter and
  * the property name to SetValue with an undo flag. SetBoundaryTypeRaw assigns the field directly.
  * Comparison, similarity and equalising check the boundary type first and then defer to the base
- * class. Persistence writes the base data and then the type as one byte, and reading follows that
- * order.
+ * class; IsSimilarIgnoringBoundaryType is the one similarity check that leaves the type out.
+ * Persistence writes the base data and then the type as one byte, and reading follows that order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,19 @@
             // Unknown curve are never similar, whatever their segments are.
             if (boundaryType != other.boundaryType)
                 return false;
-            return base.IsSimilar(other);
+            return IsSimilarIgnoringBoundaryType(other);
+        }
+
+        /// <summary>
+        /// Same check as IsSimilar but without the boundary type, so an Outer curve and an Unknown
+        /// curve can match when their base data is similar. False for null.
+        /// </summary>
+        public bool IsSimilarIgnoringBoundaryType(BoundaryCurve inOther)
+        {
+            if (inOther == null)
+                return false;
+            // Only the type is left out; everything the base class compares still counts.
+            return base.IsSimilar(inOther);
         }
 
         public bool Equals(BoundaryCurve other)
